The enemy's repath loop is never stopped. Start and every scene load each launch a new one, so loops pile up. Each extra loop recomputes the path and sends the enemy back to the first node on its own schedule. That wastes pathfinding work and makes the chase jerky. Starting up or loading a scene should leave exactly one repath loop running, using the current grid and pathfinder.

Right now Start calls StartCoroutine(InitAndStartPath()), and OnSceneLoaded calls it again. Neither call keeps a handle. InitAndStartPath finishes by calling StartCoroutine(UpdatePath()), and UpdatePath is a while (true) loop that only yields on WaitForSeconds(updateRate). Nothing ever stops it. Every call therefore adds one more infinite loop to the component. Unity raises sceneLoaded for the opening scene after OnEnable and probably before Start, so even the first scene likely ends up with two loops. An enemy that survives scene loads gains one more loop per load.

Each loop assigns path = pathfinding.FindPath(start, target) and sets pathIndex = 0. With several loops running at offsets from each other, Update keeps being thrown back to the head of a fresh list while it is partway through the previous one. Take updateRate 0.5 and two loops. The enemy gets about four path replacements per second instead of two, each with its own FindPath call and index reset. After two more scene loads there would be four loops and roughly eight replacements per second. The intended behaviour is exactly one replacement every half second.

I want each start to replace whatever is already running rather than add to it. I will keep two Coroutine handles, one for the init coroutine and one for the repath loop, and route both Start and OnSceneLoaded through a single restart method. That method stops both handles if they are set and then launches InitAndStartPath again. InitAndStartPath stores the UpdatePath handle it starts and clears its own handle once it is done. I considered StopAllCoroutines, but it is blunter than needed and would catch any coroutine added to this component later. A "skip if already running" flag is worse. A scene load has to pick up the new GridManager and Pathfinding, and a loop still holding a destroyed pathfinder would probably die with a missing-reference error instead of recovering.

Edge cases: InitAndStartPath always yields at least once, on the WaitForSeconds(0.1f) if nowhere earlier. So the assignment initRoutine = StartCoroutine(...) happens before the body can set initRoutine back to null, and the handle is never left stale. Calling StopCoroutine on a handle whose coroutine has already ended or was halted by deactivation is harmless. While the restarted init waits, path is left as it is, so Update keeps following the last path until the new loop takes over. That matches today's behaviour between a scene load and the first new repath. On the first scene, sceneLoaded and Start now collapse into one loop, because the later call stops whatever the earlier one started.

A test should keep an enemy across a scene load, count FindPath calls over a few seconds, and expect about one call per updateRate rather than a count that grows with every load. A second check should confirm the enemy still chases after the load, which shows the restarted loop picked up the new pathfinder.

@@ -22,6 +22,9 @@
     private Pathfinding pathfinding;
     private List<Node> path = new List<Node>();
     private int pathIndex;
+    // Handle coroutine agar hanya ada satu loop pencarian jalur yang berjalan
+    private Coroutine initRoutine;
+    private Coroutine pathRoutine;
 
     // Sprite untuk arah jalan
     public Sprite upSprite;
@@ -53,7 +56,18 @@
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        StartCoroutine(InitAndStartPath());
+        RestartPathing();
+    }
+
+    // Hentikan coroutine lama sebelum memulai yang baru, supaya loop UpdatePath tidak menumpuk
+    private void RestartPathing()
+    {
+        if (initRoutine != null)
+            StopCoroutine(initRoutine);
+        if (pathRoutine != null)
+            StopCoroutine(pathRoutine);
+        pathRoutine = null;
+        initRoutine = StartCoroutine(InitAndStartPath());
     }
 
     private System.Collections.IEnumerator InitAndStartPath()
@@ -67,7 +81,8 @@
         }
         // Tunggu 0.1 detik agar grid terload
         yield return new WaitForSeconds(0.1f);
-        StartCoroutine(UpdatePath());
+        pathRoutine = StartCoroutine(UpdatePath());
+        initRoutine = null;
     }
 
     void OnEnable()
@@ -82,8 +97,8 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Saat scene dimuat, pastikan referensi diperbarui dan mulai update path kembali
-        StartCoroutine(InitAndStartPath());
+        // Saat scene dimuat, pastikan referensi diperbarui dan mulai ulang update path (menggantikan loop lama)
+        RestartPathing();
     }
 
     void OnTriggerEnter2D(Collider2D other)
